The portal glow only recolours particle systems whose names contain "flame" or "spark", or that are named exactly "suck particles". Portals whose effects use other names keep their original colours. Callers should be able to give extra name fragments to tint, while the default behaviour stays the same.

The constructor walks every ParticleSystem under `m_target_found` and skips any whose name fails a fixed test: it must contain "flame" or "spark", ignoring case, or equal "suck particles". Nothing else is recorded in `_particles`, and Apply and Dispose only work on the particle systems in that list. Its material slots are never looked at either. A portal variant whose glow lives in a system called, say, "vfx_Glow" therefore keeps its default colour while its lights and runes change. The only fix today is to edit the hard-coded list.

I want the constructor to take extra name fragments as a `params string[]`. The one existing call, `new PortalGlowVisuals(_portal)`, still compiles and passes an empty array, so its behaviour does not change. I considered moving the built-in names into a configurable static list. That would mix the whole-name "suck particles" rule with the substring rules and would change more than this needs. So the three built-in checks stay exactly as they are, and the extra fragments are one more alternative, matched with the same `IndexOf` and `OrdinalIgnoreCase`. Because a match only adds the system to `_particles` and its materials to `_materials`, Apply and Dispose tint and restore these systems without further changes.

There are a few edge cases. A caller can pass an explicit null array, so the check treats null as "no extras". An empty string is a real danger: `IndexOf("")` returns 0 for every name, so one empty entry would tint every particle system on the portal. Null and empty entries are therefore ignored. The inline comment that says only flames, sparks and the suction particles are tinted becomes false and has to describe the extra fragments. A constructor doc comment states the matching rule.

Take a system named "vfx_Glow". With no extras it is skipped, as today. With extras { "glow" } it is recorded and tinted. With extras { "" } it is still skipped, and "Flames" is tinted either way. A test should check these cases: no extras gives the same captured set as today, a matching fragment adds the system, and empty or null entries, or a null array, add nothing.

@@ -26,7 +26,12 @@
     private readonly List<MaterialTint> _materials = new();
     private bool _disposed;
 
-    internal PortalGlowVisuals(TeleportWorld portal)
+    /// <summary>
+    /// Particle systems whose names contain one of extraParticleNames, ignoring case, are tinted
+    /// along with the built-in flames, sparks and suction particles. Null or empty entries are
+    /// ignored, so they cannot match every system.
+    /// </summary>
+    internal PortalGlowVisuals(TeleportWorld portal, params string[] extraParticleNames)
     {
         _portal = portal;
         // The rune colour is recorded before the target-found check, so it can be restored even
@@ -39,10 +44,14 @@
         foreach (var system in portal.m_target_found.GetComponentsInChildren<ParticleSystem>(true))
         {
             string name = system.name;
-            // Only flames, sparks and the suction particles are tinted.
+            // Only flames, sparks, the suction particles and systems matching one of the extra
+            // name fragments are tinted.
             if (name.IndexOf("flame", StringComparison.OrdinalIgnoreCase) < 0 &&
                 name.IndexOf("spark", StringComparison.OrdinalIgnoreCase) < 0 &&
-                !name.Equals("suck particles", StringComparison.OrdinalIgnoreCase)) continue;
+                !name.Equals("suck particles", StringComparison.OrdinalIgnoreCase) &&
+                (extraParticleNames == null || !extraParticleNames.Any(fragment =>
+                    !string.IsNullOrEmpty(fragment) &&
+                    name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0))) continue;
             _particles.Add(new ParticleTint { System = system, Start = system.main.startColor,
                 Lifetime = system.colorOverLifetime.color });
             Renderer renderer = system.GetComponent<ParticleSystemRenderer>();
